A mature bubble that never touches one of its pop layers lives forever. An empty bubble keeps rising without end. A bubble that grabs an object at rest takes a zero velocity and hangs in place with its cargo for the rest of the level.

Designers need a way to give bubbles a limited life after they mature. When that life runs out, the bubble should pop exactly as it does today and release its cargo. Just before popping it should visibly wobble so players can see the pop coming. Bubbles that are not given a lifetime must behave exactly as they do now.

Once a bubble matures, the only ways it can end are a trigger contact with a layer in PopOnLayers, its cargo being destroyed, or its cargo becoming Captured. The mature branch of Update only pins the cargo to the bubble's position and checks those two cargo conditions. Nothing counts time. An empty bubble launched upward at Speed therefore keeps going until it hits something on a pop layer, if it ever does.

The worse case comes from the capture code. It sets the bubble's velocity to the normalised velocity of the object it grabs, times Speed. The existing comment already notes that an object at rest normalises to zero, so the bubble stops. From then on the bubble and its cargo hang still, and unless something moves into them, neither will ever be released. A limited lifetime is the natural fix for both cases, and it also lets designers tune how far a bubble can carry things.

The change adds a public Lifetime in seconds. Zero or less means "never pops on its own", and that is the default. This matters because every existing bubble prefab would otherwise change behaviour the moment the field appears. With a default of 0, the new code returns before it touches anything, and scale, velocity and popping stay as they are today.

The count begins when the bubble matures, not when it spawns. The growth phase is already timed by GrowthPerSecond and is tied to its maker, so counting it would make Lifetime depend on the growth rate. The count also starts over when the bubble picks up cargo. Without that, a bubble that grabs an object a moment before expiring would drop it almost at once, which would look like a bug. For a hovering bubble with resting cargo, the reset still leaves a bounded life of Lifetime seconds after the grab, so the hang-forever case is closed.

When the lifetime runs out, the bubble calls the existing Kill. It does not get its own teardown. Kill already restores gravity, clears isKinematic, halves the cargo's horizontal speed, plays the emitter and the "bubblePop" sound, and destroys the object. Expiry should look and sound exactly like any other pop, and CleanupTop, which reads Carrying on bubbles, needs no change.

The warning is a squash-and-stretch wobble on localScale. The x scale grows by a factor while y shrinks by the same factor, and z stays put. I considered shaking the position instead. The mature branch copies the bubble's position onto the cargo every frame, so a position wobble would shake the cargo as well and could push it into neighbouring colliders. Scale only changes the bubble itself. The circle collider changes size slightly with it. At worst that makes a nearby pop-layer contact register a little early, and the bubble is about to pop anyway.

The wobble needs a steady base to oscillate around, and the scale is not always 1. The capture code can enlarge a bubble to fit its cargo. In the 100×60 example from the existing comment, half the diagonal is about 70.7, which is over the MatureRadius of 48, so the scale becomes about 1.55. I therefore keep a private rest scale. It starts at Vector3.one and is set to Vector3.one again at maturity, where the scale is snapped to exactly 1. The capture branch now writes the enlarged value into the rest scale and then applies it to the transform. When the object is small enough that no enlargement is needed, the rest scale stays as it was.

Applying the rest scale at capture has a second purpose. If a bubble in its warning phase grabs something, its scale may be squashed at that instant. Copying the rest scale back on capture clears that. Today the small-object branch leaves the scale alone, but outside the warning phase the scale already equals the rest scale, so assigning it again changes nothing. The capture branch also resets the age and the wobble phase, so the new lifetime starts clean.

The warning window is WarningTime seconds, capped at Lifetime, so a bubble whose Lifetime is shorter than its WarningTime simply wobbles from the start. Inside the window, progress runs from 0 to 1. The squash amplitude is WobbleAmount times progress, and the rate is WobbleFrequency times (1 + progress), rising from the base rate to double it. The phase is accumulated each frame, not computed from age times a changing frequency, because that product would jump whenever the rate changes. Outside the window the method sets the scale back to the rest scale, which keeps it stable.

Take Lifetime 6 with the defaults: WarningTime 1.5, WobbleAmount 0.08 and WobbleFrequency 4. Today that bubble never pops on its own. Under the new code, nothing changes before age 4.5. At age 5.25, progress is 0.5, so the x scale swings between 0.96 and 1.04 and y swings the opposite way, at 6 wobbles per second. At age 6 the bubble calls Kill. For the bubble carrying the 100×60 object, the same swing is applied around 1.55, so x moves between about 1.49 and 1.61.

I also tidy the control flow in the mature branch so the new step cannot cause a double pop. The current code calls Kill when the cargo is destroyed and then falls through to the Captured check, which returns only because Carrying is now false. I make each Kill in that branch return at once and run the lifetime step only when neither cargo condition fired. A Captured cargo and an expired lifetime in the same frame then cause one pop, not two. Kill itself is left alone, including its gravity reset to 1, because that is a separate behaviour that callers may rely on.

The growth branch is untouched. It writes localScale directly as it grows from zero, and the lifetime step never runs before IsMature is set. Fan2 reads Speed from the bubble. Speed is neither renamed nor used by the new code, so fans keep comparing against the same value. The doc comment at the top of the file gets a sentence about the optional lifetime and the warning wobble, because it currently lists the only ways a bubble can pop.

Tests in play mode should pin down a few things. A bubble with Lifetime 0 must keep scale exactly 1 (or its enlarged capture scale) indefinitely and never pop by itself. A bubble with Lifetime 2 and WarningTime 1 must keep scale 1 until age 1, show x and y scales that differ during the last second, and be destroyed with the pop sound at age 2. A bubble that captures a resting object must release it within Lifetime seconds of the grab, with gravity back on. A capture during the warning must reset the scale and give a full new lifetime.

One edge case I accept knowingly: WobbleAmount or WobbleFrequency set to zero just gives a warning phase with no visible wobble, and a negative WarningTime is treated like zero. Neither needs special handling beyond the checks on the window length.

@@ -6,6 +6,8 @@
  * bubble pops when it touches a layer in PopOnLayers, when its cargo is destroyed, or when its
  * cargo is Captured. Kill gives the cargo its physics back, plays the pop particles and sound, and
  * destroys the bubble.
+ * A bubble can also be given a Lifetime. Once it has been mature (or carrying its current cargo)
+ * that long, it pops by itself. During the last WarningTime seconds it wobbles as a warning.
  */
 using UnityEngine;
 
@@ -16,6 +18,24 @@
     public float MatureRadius = 48f;
     public bool IsMature;
     public int[] PopOnLayers;
+    /// <summary>
+    /// Seconds a mature bubble lasts before it pops by itself. Zero or less means it never pops
+    /// on its own. The count starts when the bubble matures and starts again when it picks up
+    /// cargo.
+    /// </summary>
+    public float Lifetime = 0f;
+    /// <summary>
+    /// How many seconds before Lifetime runs out the bubble starts to wobble as a warning.
+    /// </summary>
+    public float WarningTime = 1.5f;
+    /// <summary>
+    /// Largest squash of the scale during the warning, as a fraction of the bubble's size.
+    /// </summary>
+    public float WobbleAmount = 0.08f;
+    /// <summary>
+    /// Wobbles per second at the start of the warning. The rate doubles by the moment of popping.
+    /// </summary>
+    public float WobbleFrequency = 4f;
     /// <summary>
     /// This field hides Component.transform. It is filled in Start, so code that runs before Start
     /// must not read it.
@@ -28,6 +48,11 @@
     private AudioSource AudioSource;
     private Rigidbody2D Rigidbody;
     internal BubbleMaker2 ParentEmitter;
+    private float age;
+    private float wobblePhase;
+    // The scale the wobble oscillates around: 1 once mature, or the enlarged size that fits the
+    // cargo.
+    private Vector3 restScale = Vector3.one;
 
     private Vector3 vecStartPos
     {
@@ -72,6 +97,9 @@
                 // The last frame's growth can overshoot 1, so the scale is snapped back to exactly
                 // 1.
                 this.transform.localScale = Vector3.one;
+                this.restScale = Vector3.one;
+                this.age = 0f;
+                this.wobblePhase = 0f;
                 this.IsMature = true;
                 this.Rigidbody.velocity = (Vector2) (Vector3.up * this.Speed);
             }
@@ -83,11 +111,44 @@
             // isCarrying tells "never carried" apart from "carried object since destroyed". A
             // destroyed Unity object compares false, and only the second case pops the bubble.
             if (!(bool) (Object) this.Carrying && this.isCarrying)
+            {
                 this.Kill();
-            if (!(bool) (Object) this.Carrying || !this.Carrying.Captured)
                 return;
+            }
+            if ((bool) (Object) this.Carrying && this.Carrying.Captured)
+            {
+                this.Kill();
+                return;
+            }
+            this.UpdateLifetime();
+        }
+    }
+
+    private void UpdateLifetime()
+    {
+        // Without a Lifetime the bubble behaves as before, and its scale is left alone.
+        if ((double) this.Lifetime <= 0.0)
+            return;
+        this.age += Time.deltaTime;
+        if ((double) this.age >= (double) this.Lifetime)
+        {
             this.Kill();
-        }
+            return;
+        }
+        float remaining = this.Lifetime - this.age;
+        float warning = Mathf.Min(this.WarningTime, this.Lifetime);
+        if ((double) warning <= 0.0 || (double) remaining > (double) warning)
+        {
+            this.transform.localScale = this.restScale;
+            return;
+        }
+        // Progress through the warning runs from 0 to 1. Both the wobble size and its rate grow
+        // with it, so the bubble shakes harder and faster just before it pops. The phase is
+        // accumulated so that the changing rate does not make it jump.
+        float progress = 1f - remaining / warning;
+        this.wobblePhase += Time.deltaTime * this.WobbleFrequency * (1f + progress) * 2f * Mathf.PI;
+        float squash = Mathf.Sin(this.wobblePhase) * this.WobbleAmount * progress;
+        this.transform.localScale = new Vector3(this.restScale.x * (1f + squash), this.restScale.y * (1f - squash), this.restScale.z);
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
@@ -118,7 +179,12 @@
                 // 70.7×1.05/48 ≈ 1.55.
                 float num = Mathf.Sqrt(2f) * 0.5f * Mathf.Max(collider.bounds.size.x, collider.bounds.size.y);
                 if ((double) num > (double) this.MatureRadius)
-                    this.transform.localScale = Vector3.one * (num * 1.05f / this.MatureRadius);
+                    this.restScale = Vector3.one * (num * 1.05f / this.MatureRadius);
+                // Applying the rest scale also clears any warning wobble, and picking up cargo
+                // gives the bubble a fresh lifetime.
+                this.transform.localScale = this.restScale;
+                this.age = 0f;
+                this.wobblePhase = 0f;
                 // A capturing contact returns here, so the same contact cannot also pop the
                 // bubble.
                 return;
